When a frame callback registered with StaticUpdater throws, the log shows only the bare exception. It doesn't say which registered callback failed, or that the object behind it has been destroyed, and a callback that keeps failing writes the same entry every frame and buries everything else. Make these failures readable: name the callback, say when its object is gone, and report an unchanged failure only now and then, with a running count. A failure that differs from the previous one must still appear at once. A null callback should be reported where it is added and not registered.

The only diagnostic for a failing frame callback today is the single Debug.LogException(e) in the catch. It passes on the exception and nothing else. The stack trace often leads to the method, but the entry never says that this was a frame callback, how long it has been failing, or what state its owner is in. A callback stays registered until somebody removes it, so one that throws because of a lasting condition throws again on every frame, and each time the same text is written.

The likeliest lasting condition is a callback whose Unity object has been destroyed without the callback being removed. The delegate still holds the managed object, the method still runs, and it throws as soon as it touches something native. GuideFinger, for one, removes its RenderUpdate method by hand, so the pairing of add and remove depends on each user's discipline. A message that says outright that the object is destroyed turns a puzzling exception into an obvious missing removal.

I want the report to carry the declaring type and method name, a note when the target is a destroyed Unity object, and the number of failures since the callback was added. The exception itself still goes through Debug.LogException, so its type and trace stay as they are now. The destroyed test needs care: Unity's == treats a destroyed object as null, so a plain comparison cannot tell it from a target that was never a Unity object. Checking the reference separately with ReferenceEquals distinguishes the two.

For the flood, the simplest answer would be to log only the first failure, or to drop the callback after it throws. Dropping it changes behaviour that callers may rely on, since a callback that fails once may work on the next frame. Logging only the first would hide a second, different problem in the same callback. So I keep, for each callback, a count and the full text of its last exception. A failure is held back only if that text is identical to the previous one, and even then every 300th failure is reported, so a long-running fault stays visible.

Comparing e.ToString() rather than just the type means that type, message and trace all take part. The price is building that string on each failure, which is small next to throwing an exception and logging it. An exception whose message changes every frame is still reported every frame, as it is today; I prefer that to hiding information that may matter. I also don't reset the count when a callback succeeds, because one that fails every other frame would then look new each time and flood the log again.

Take a callback that throws the same NullReferenceException on 600 frames in a row. Under the present lines that gives 600 exception entries, none of them with a count or a word about the target. Under the new ones there are reports at failures 1, 300 and 600, each an error line naming the callback followed by the exception, so six entries in all. If failure 40 were an ArgumentException instead, it would be reported immediately as failure 40, and a return to the first exception at failure 41 would be reported too.

The records are keyed by the Action in a dictionary. Delegates compare by target and method, which is the same equality that Contains and Remove on the list use, so a method group passed afresh on removal still finds its entry. The record has to go when the callback is removed, or it would keep the target alive and carry an old count into a later registration. Dispose clears the records together with the callbacks for the same reason.

One corner is a callback that removes itself, or disposes the updater, and then throws. Its record has already gone by the time the catch runs, and storing a new one would leave it behind with nothing to clean it up. So a record is stored only while the callback is still in the list; the failure itself is reported either way.

Null needs attention because of the dictionary. At present AddRenderUpdateCallBack accepts a null and puts it in the list, where it can only fail later, far from the code that passed it. A null key would also make the dictionary throw inside the error handling. Reporting it at the moment it is added puts the culprit in the log's stack trace, and returning there keeps null out of the list. Removing a null must remain harmless, so the record is touched only when the list's Remove returns true.

Tests should pin down the three reports for 600 identical failures, the immediate report of a changed exception, and the fresh count after a callback is removed and added again. They should also cover the destroyed-object note, a callback that removes itself before throwing, and null on both add and remove. LogAssert from Unity's test framework would probably suit the expected messages, though whether this project uses it still has to be checked.

@@ -32,6 +32,19 @@
         private Runner runner;
         private List<Action> renderUpdateCallBacks = new List<Action>();
 
+        /// <summary>
+        /// What is known of a callback that has thrown since it was added.
+        /// </summary>
+        private class Failure
+        {
+            public int count;
+            public string lastError;
+        }
+
+        // A callback failing the same way each time is reported again only at every so many failures.
+        private const int RepeatReportInterval = 300;
+        private Dictionary<Action, Failure> failures = new Dictionary<Action, Failure>();
+
         private Runner GetRunner()
         {
             if (runner == null)
@@ -64,9 +77,15 @@
 
         /// <summary>
         /// The callback runs once a frame until removed; adding one already there does nothing.
+        /// A null callback is logged as an error and not added.
         /// </summary>
         public void AddRenderUpdateCallBack(Action callBack)
         {
+            if (callBack == null)
+            {
+                Debug.LogError("StaticUpdater: ignored a null frame callback");
+                return;
+            }
             GetRunner();
             if (!renderUpdateCallBacks.Contains(callBack))
             {
@@ -76,7 +95,10 @@
 
         public void RemoveRenderUpdateCallBack(Action callBack)
         {
-            renderUpdateCallBacks.Remove(callBack);
+            if (renderUpdateCallBacks.Remove(callBack))
+            {
+                failures.Remove(callBack);
+            }
         }
 
         private void RenderUpdate()
@@ -95,14 +117,54 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    ReportFailure(callBacks[i], e);
                 }
             }
+        }
+
+        private void ReportFailure(Action callBack, Exception e)
+        {
+            Failure failure;
+            if (!failures.TryGetValue(callBack, out failure))
+            {
+                failure = new Failure();
+                // A callback that was removed before it threw must not be held on to.
+                if (renderUpdateCallBacks.Contains(callBack))
+                {
+                    failures.Add(callBack, failure);
+                }
+            }
+
+            string error = e.ToString();
+            bool repeated = error == failure.lastError;
+            failure.lastError = error;
+            failure.count++;
+            if (repeated && failure.count % RepeatReportInterval != 0)
+            {
+                return;
+            }
+            Debug.LogError("StaticUpdater: frame callback " + Describe(callBack)
+                + " threw, failure " + failure.count + " since it was added");
+            Debug.LogException(e);
+        }
+
+        private static string Describe(Action callBack)
+        {
+            Type type = callBack.Method.DeclaringType;
+            string name = (type != null ? type.FullName + "." : "") + callBack.Method.Name;
+            UnityEngine.Object target = callBack.Target as UnityEngine.Object;
+            // Unity's == also takes a destroyed object for null.
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                name += " (its object is destroyed)";
+            }
+            return name;
         }
 
         public override void Dispose()
         {
             renderUpdateCallBacks.Clear();
+            failures.Clear();
             if (runner != null)
             {
                 runner.owner = null;
